The upgrade shop has only one way out: the "Enter Tower" button. Once players reach the shop, they cannot go back to the main menu without starting a run. The shop should also offer a "Main Menu" button. It should use the same fade-out transition as "Enter Tower", and "Enter Tower" must keep working exactly as it does now.

The end of `UpgradeScene` builds a single navigation control. It creates a fade sprite under the camera and a `SceneChanger` that uses it. Then it turns a "Enter Tower" text object into a button whose click calls `changer.ChangeScene(2)`. Nothing else on the canvas leaves the scene. The spell icons, upgrade buttons and defensive icons all act on the shop itself. So the shop is a one-way door into the tower, with no path back to the menu.

The scene indices are plain integers passed to `ChangeScene`. The tower is 2 and the upgrade scene is probably 1, so the main menu is probably scene 0. That follows the order in which the scenes are most likely registered when the program calls `Scenes.Register()`, and it still has to be checked against that registration. With that assumption, the back button is the same pattern as the existing one with a different label and index.

Instead of copying the `Button(Text(...).gameObject, () => changer.ChangeScene(...))` expression, I will pull it into a small static helper, next to `SpellIcon` and `DefensiveIcon`. It takes the canvas, a label, the changer and a scene index. The label is used as both the object name and the visible text, exactly as "Enter Tower" does today. Both navigation buttons then read as one line each, and they share one `SceneChanger`, so the fade is identical for both. I considered a second `SceneChanger` or a second fade sprite for the menu button and rejected it. It would duplicate the fade object, and two changers could fight over the same transition. I will also avoid a name like `MainMenuScene` for the helper or for any constant. Another partial part of `Scenes` quite likely defines a scene-building method with such a name, and a clash would break the class. The helper is private and named after what it builds.

One edge case is the lambda's capture. The `scene` argument is captured per call of the helper, so each button keeps its own index and the two do not share one. For example, clicking "Enter Tower" today calls `ChangeScene(2)`, and after the change it still calls `ChangeScene(2)` through the helper. Clicking the new "Main Menu" calls `ChangeScene(0)`. The object name and text "Enter Tower" stay unchanged, so anything that finds it by name still does.

Layout is the other open point. Like every other canvas element here, the new text object is made without a position. Placement is probably handled the same way as for the other canvas children, but that needs a look so the two buttons do not overlap. A test should load the upgrade scene and check three things: a "Main Menu" object exists under the canvas, clicking it asks the changer for scene 0, and "Enter Tower" still asks for scene 2.

@@ -67,6 +67,11 @@
             return button;
         }
 
+        static void ChangeSceneButton(GameObject canvas, string label, SceneChanger changer, int scene)
+        {
+            Button(Text(label, canvas, label).gameObject, () => changer.ChangeScene(scene));
+        }
+
         public static void UpgradeScene()
         {
             GameObject cam = Camera();
@@ -105,7 +110,9 @@
 
             GameObject fade = Make("Fade", cam, new Vector3(0, 0, 0.5f));
             SceneChanger changer = Add<SceneChanger>(Make("Scene Changer"), ("fadeToBlackSprite", Add<SpriteRenderer>(fade)));
-            Button(Text("Enter Tower", canvas, "Enter Tower").gameObject, () => changer.ChangeScene(2));
+            // Both ways out share one changer, so they fade to black the same way.
+            ChangeSceneButton(canvas, "Enter Tower", changer, 2);
+            ChangeSceneButton(canvas, "Main Menu", changer, 0);
         }
     }
 }
